Figures copied from a D02 row onto the personnel and salary records are unreliable. A number typed with a dot or comma is read by the machine's regional settings, so "2,34" can be stored as 234. MucDong is placed by its punctuation, so "2.34" lands in MucLuong and "4,500,000" in HSL_CB. Nullable fields other than int? never receive a value, and nothing reports it. Typed numbers should mean the same on every machine, MucDong should go to the field its size calls for, and nullable fields should be filled. Text that is not a number should behave as today.

The work starts from what the setters do with a string. Apart from the DateTime, DBNull and int? cases, everything goes to Convert.ChangeType with the value and the destination type, and no culture is passed. That call therefore uses the culture of the running thread. Number text from a D02 row is typed by people, and both dot and comma turn up in it as either a decimal mark or a thousands mark, so the same row can give different figures on two machines.

The failure is quiet because .NET number parsing is lenient about where group separators sit. With an English culture and a decimal destination, "2,34" is not rejected: the comma counts as a group separator and the result is 234. With a Vietnamese culture the mirror case happens, and "2.34" becomes 234. Neither setting reads both spellings correctly, so fixing the thread culture to one of them would only move the error to the other spelling.

The second cause is the nullable destination. Convert.ChangeType cannot convert to Nullable<T>; it throws InvalidCastException even when the value already has the inner type. The setters work around this for int? alone. A decimal 5 offered to a decimal? property reaches the last branch, throws, and the empty catch drops it, so the property keeps whatever it held. I cannot assume which properties are nullable, but any that are, apart from int?, can never be filled by these branches.

The third cause is the choice of field for MucDong. The present condition looks at the text: a comma, or fewer than three characters, means HSL_CB, and the rest goes to MucLuong. That suits "2,34", "5" and "4500000", which are the examples in its comment. It does not suit "2.34", which has four characters and no comma and so goes to MucLuong, nor "4,500,000", whose commas send it to HSL_CB.

The first and third come down to one missing step: nothing turns typed text into a number before decisions are taken on it. So I want a single reader of number text, TryReadNumber, used both for placing MucDong and for converting values. If the two used separate rules, a figure could be placed as one number and stored as another, which would be harder to notice than the present fault.

The reader recognises two grouped shapes and treats the rest as plain. Dots followed by groups of exactly three digits, with an optional comma fraction, are thousands marks. Commas in groups of three count as thousands marks only when there are at least two of them or a dot fraction follows. In plain text a lone comma or dot is the decimal mark. Parsing then uses the invariant culture and allows only a sign and a decimal point, so "1,2,3" is refused rather than guessed at.

The truly ambiguous inputs are a single mark before three digits. I read "4.500" as 4500 and "4,500" as 4.5. This follows the Vietnamese convention, and it also keeps both in the field they go to today, MucLuong for the first and HSL_CB for the second. The cost is that "1.500" on an English-culture machine, now read as 1.5 for a decimal property, becomes 1500. Text starting with a zero, such as "0.123", cannot be a grouped thousand, so it stays a fraction.

For placing MucDong I need a limit on the number, and the present rule supplies one: an unsigned whole number of one or two characters goes to HSL_CB, and one of three goes to MucLuong. So numbers below 100 go to HSL_CB and the rest to MucLuong. A side effect is that "120,5" moves to MucLuong, since its size and not its comma now decides. Text that is no number at all, including the empty string, falls back to the old test and keeps its place.

Take MucDong "2.34" with a decimal? HSL_CB as an example. Today it is offered to MucLuong, and HSL_CB gets nothing. Under the new rule it reads as 2.34, which is below 100, so it goes to HSL_CB, and the setter stores 2.34 whatever the culture. With "4,500,000", today's commas choose HSL_CB; afterwards the number is 4500000 and MucLuong is chosen. If the chosen property is a string, the typed text is stored as it stands.

On the conversion side, the target becomes the type inside the nullable when there is one, and otherwise the type the present lookup returns. I keep that lookup on purpose. Type.GetType with a bare full name gives null for types outside the core library and the calling assembly, and such properties are left alone today because the conversion then throws. Using the property type directly would let a null source clear such a reference property, which nobody is asking for.

Whole-number properties need one extra check. Converting a decimal to int rounds, so "2,34" would become 2 in an int? field, where today the parse fails and the field is left alone. I only hand the parsed number over when it has no fraction or the target can hold one; otherwise the text goes through the old conversion and fails as before. Grouped whole numbers do gain something: "4.500" into int? is refused today and becomes 4500.

The two setters hold the same branches, one per record type, and repairing both would leave two copies to keep in step. SetObjectProperty only uses its first argument through reflection, so widening that parameter to object is enough for it to serve both. The known call that passes ns, a name and a value read from the row still compiles. SetObject_LuongProperty keeps its signature and hands the work on. The two int? branches become unnecessary, because unwrapping the nullable covers them.

Some behaviour I leave as it is. A null source still leaves a nullable number untouched, because converting null to a value type throws inside the try, and it still clears a string property. DBNull still sets null, and a DateTime is still written as year-month-day text outside the try. Unwrapping does reach other nullable types too, so a bool? can now be filled, which is part of what is wanted.

Tests should run the same inputs under an English and a Vietnamese culture and expect equal results. I would pin "2,34", "2.34", "4.500", "4,500", "4.500.000,5" and "4,500,000.5" as numbers, and 99 against 100 for the choice of field. Beyond that, a decimal? and an int? destination should be filled, a fraction should leave int? unchanged, and unreadable text should keep both its old placement and its old conversion.

@@ -1,14 +1,17 @@
 /*
  * Copies salary-related values from a D02 detail row onto a personnel salary record by reflection.
  * Map_HSNS_Luong_D02 builds a map from destination property names to source property names, picks
- * the target for MucDong from its text, and drops names listed in the ignore array. It passes each
- * remaining source value to SetObject_LuongProperty, which converts it to the destination
- * property's type. SetObjectProperty applies the same conversion rules to a ns_hosonhansu object.
+ * the target for MucDong from the number in its text, and drops names listed in the ignore array.
+ * It passes each remaining source value to SetObject_LuongProperty. SetObjectProperty does the
+ * conversion for that record and for ns_hosonhansu, and reads number text the same way whatever
+ * the culture of the machine.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using nhibernateCor.Domain;
 using vBHXH.Utils;
 
@@ -16,6 +19,19 @@
 {
     public partial class D02TS_959Moi : vBHXH.Base.FunctionControlHasGrid
     {
+        // A MucDong below this number goes to HSL_CB, and the rest goes to MucLuong.
+        private const decimal HSL_CBLimit = 100m;
+
+        // Dots group thousands and a comma starts the fraction: "4.500", "4.500.000,5".
+        private static readonly Regex DotGroupedNumber = new Regex(@"^-?[1-9][0-9]{0,2}(\.[0-9]{3})+(,[0-9]+)?$");
+
+        // Commas group thousands: "4,500,000", "4,500.5". The lone comma of "4,500" is a decimal
+        // comma and does not match.
+        private static readonly Regex CommaGroupedNumber = new Regex(@"^-?[1-9][0-9]{0,2}(,[0-9]{3})+(,[0-9]{3}|\.[0-9]+)$");
+
+        private static readonly Type[] WholeNumberTypes = { typeof(short), typeof(int), typeof(long) };
+        private static readonly Type[] FractionNumberTypes = { typeof(float), typeof(double), typeof(decimal) };
+
         /// <summary>
         /// igroneNSProperties holds destination property names on ns that must be left untouched.
         /// </summary>
@@ -32,10 +48,9 @@
 
             if (d02.MucDong != null)
             {
-                // Text with a comma or shorter than three characters goes to HSL_CB, and anything
-                // else goes to MucLuong. For example, "2,34" and "5" go to HSL_CB, while "4500000"
-                // goes to MucLuong.
-                if (d02.MucDong.Contains(',') || d02.MucDong.ToString().Length < 3)
+                // The number decides, however it is punctuated. For example, "2,34", "2.34" and "5"
+                // go to HSL_CB, while "4500000" and "4,500,000" go to MucLuong.
+                if (GoesToHSL_CB(d02.MucDong))
                 {
                     mapping.Add(this._mapHSNS_Luong.NameProperty(f => f.HSL_CB), this._mapName.NameProperty(t => t.MucDong));
                 }
@@ -71,7 +86,36 @@
             }
         }
 
-        private static void SetObjectProperty(ns_hosonhansu ns, string propertyName, object value)
+        private static bool GoesToHSL_CB(string mucDong)
+        {
+            decimal number;
+
+            if (TryReadNumber(mucDong, out number))
+                return number < HSL_CBLimit;
+
+            // Text that is not a number is placed by a comma or a length under three characters.
+            return mucDong.Contains(',') || mucDong.Length < 3;
+        }
+
+        /// <summary>
+        /// Reads typed number text with either dot or comma as the decimal mark, independent of the
+        /// current culture.
+        /// </summary>
+        private static bool TryReadNumber(string text, out decimal number)
+        {
+            string plain = text.Trim();
+
+            if (DotGroupedNumber.IsMatch(plain))
+                plain = plain.Replace(".", "");
+            else if (CommaGroupedNumber.IsMatch(plain))
+                plain = plain.Replace(",", "");
+
+            return decimal.TryParse(plain.Replace(',', '.'),
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number);
+        }
+
+        private static void SetObjectProperty(object ns, string propertyName, object value)
         {
             PropertyInfo pi = ns.GetType().GetProperty(propertyName);
 
@@ -80,70 +124,50 @@
 
             Type dataType = Type.GetType(pi.PropertyType.FullName);
 
+            // Convert.ChangeType cannot convert to Nullable<T>, so the type inside it is the target.
+            Type targetType = Nullable.GetUnderlyingType(pi.PropertyType) ?? dataType;
+
             // DateTime values are stored as year-month-day text, and DBNull becomes null. Both are
             // set outside any try, so errors from these two cases are not caught here.
             if (value is DateTime)
                 pi.SetValue(ns, ((DateTime)value).ToString("yyyy-MM-dd"), null);
             else if (value == DBNull.Value)
                 pi.SetValue(ns, null, null);
-            else if (dataType == typeof(int?) && value is int)
-                pi.SetValue(ns, Convert.ChangeType(value, typeof(int)), null);
-            else if (dataType == typeof(int?) && value is string)
+            else
             {
-                // A string that cannot be parsed as an int leaves the property unchanged because
-                // the exception is swallowed.
+                // A value that cannot be converted leaves the property unchanged because the
+                // exception is swallowed.
                 try
                 {
-                    pi.SetValue(ns, Convert.ChangeType(value, typeof(int)), null);
-                }
-                catch { }
-            }
-            else
-            {
-                // Any other conversion failure also leaves the property at its previous value.
-                try
-                {
-                    pi.SetValue(ns, Convert.ChangeType(value, dataType), null);
+                    pi.SetValue(ns, ConvertForProperty(value, targetType), null);
                 }
                 catch { }
             }
         }
 
         /// <summary>
-        /// Uses the same conversion order as SetObjectProperty, but acts on ns_hosonhansu_Luong and
-        /// is the setter that Map_HSNS_Luong_D02 calls.
+        /// Applies SetObjectProperty to ns_hosonhansu_Luong and is the setter that
+        /// Map_HSNS_Luong_D02 calls.
         /// </summary>
         private void SetObject_LuongProperty(ns_hosonhansu_Luong ns, string propertyName, object value)
         {
-            PropertyInfo pi = ns.GetType().GetProperty(propertyName);
+            SetObjectProperty(ns, propertyName, value);
+        }
 
-            if (pi == null)
-                return;
+        private static object ConvertForProperty(object value, Type targetType)
+        {
+            string text = value as string;
+            decimal number;
 
-            Type dataType = Type.GetType(pi.PropertyType.FullName);
+            // A fraction is not rounded into a whole-number property. It takes the plain conversion
+            // below, which rejects it.
+            if (text != null
+                && (WholeNumberTypes.Contains(targetType) || FractionNumberTypes.Contains(targetType))
+                && TryReadNumber(text, out number)
+                && (FractionNumberTypes.Contains(targetType) || number == decimal.Truncate(number)))
+                return Convert.ChangeType(number, targetType, CultureInfo.InvariantCulture);
 
-            if (value is DateTime)
-                pi.SetValue(ns, ((DateTime)value).ToString("yyyy-MM-dd"), null);
-            else if (value == DBNull.Value)
-                pi.SetValue(ns, null, null);
-            else if (dataType == typeof(int?) && value is int)
-                pi.SetValue(ns, Convert.ChangeType(value, typeof(int)), null);
-            else if (dataType == typeof(int?) && value is string)
-            {
-                try
-                {
-                    pi.SetValue(ns, Convert.ChangeType(value, typeof(int)), null);
-                }
-                catch { }
-            }
-            else
-            {
-                try
-                {
-                    pi.SetValue(ns, Convert.ChangeType(value, dataType), null);
-                }
-                catch { }
-            }
+            return Convert.ChangeType(value, targetType);
         }
     }
 }
